The application log marks each new connection with a "==>" line and each destroyed one with a "<==" line, so that a reader can match the two. That fails when two connections have the same text: their lines are identical, and nothing shows which one ended, how long it lasted or how many remain. We want every start line to carry a number that its end line repeats, along with the count of connections open at that moment, and the end line to give the time open in seconds. The existing beginning of both lines must stay as it is.

The two notification methods each write one line made of a prefix and whatever the connection's text conversion returns. The comment above the first says the prefixes exist so that a log reader can pair the lines up. The prefix only tells a start from an end, though. It does not say which start belongs to which end, so the pairing rests entirely on the connection text being unique, and nothing in these lines ensures that.

Take two connections whose text is "Link" in both cases. Today the log gets "==> Connection Link" twice and later "<== Connection Link" twice. If the second connection closes first, the log looks exactly as it would if the first had closed first. A reader working out which session dropped has nothing to go on, and must also subtract timestamps by hand and count lines to learn how many connections are still alive.

I want the log to hold that knowledge itself, since it is already told about both events. Each opening gets the next number, starting at 1, and the log remembers the number until the matching end arrives. For the same two connections the new lines read "==> Connection Link [#1], 1 open" and "==> Connection Link [#2], 2 open". If the second closes after twelve and a half seconds, its end line is "<== Connection Link [#2] after 12.5 s, 1 still open". The pairing is now explicit, and the count shows at once that one session remains.

An obvious alternative is to ask the connection for an identifier or make its text unique. That pushes a logging concern onto ILogConnection and every type behind it, and it changes text that other code probably uses too. The class that connects both events is the natural owner of the pairing, and callers need no change: Connection.cs already passes itself to both methods through the shared Instance, and the signatures stay as they are.

The next question is how to remember an open connection. A dictionary keyed by the connection would use whatever equality the type defines, and two connections that look the same might compare equal, which is precisely the case I am trying to separate. It would also hold a strong reference, so a connection that is never announced as destroyed would live as long as the shared log. ConditionalWeakTable avoids both: it compares keys by reference and does not keep them alive. It is part of the standard library, so nothing new has to be written for it.

The table offers no convenient count across framework versions, so I keep a separate integer. It goes up when a connection is first recorded and down when its record is removed. A connection that is simply dropped without its end being announced therefore stays in the count. I think that is the right reading: the log never saw it end, and a count that does not return to zero is a useful hint that something was not closed properly.

Both methods may be called from different threads, so the lookup, the table update and the counter change have to happen as one step. A single private lock covers them. The lock ends before Write is called, because holding it while a logger does its output would make unrelated connections wait on each other. The price is that two lines produced at nearly the same moment can reach the log in either order, but each still carries the number and count that were true when it was taken.

Some calls work today that do not fit the neat open-then-close story, and they must keep working. A null connection currently yields a line with nothing after the prefix text, whereas the weak table would throw on a null key, so null bypasses tracking and gives the same line as before. An end without a recorded start, or a second end for the same object, also gets the plain "<==" line, because inventing a number would be worse than omitting it. A repeated start for an object that is still open keeps its number and does not raise the count, since the table would otherwise reject the duplicate key.

If an end is ever announced from a finalizer, the weak entry may already be gone, and that line would then fall back to the plain form with the count left too high. Whether any caller does this still has to be checked. The result would be a less informative line and no exception, so I accept it.

For the duration I use a Stopwatch rather than the difference of two clock readings, because an adjustment of the system clock during a long session would otherwise produce a wrong or even negative time. It is written in seconds with one decimal under the invariant culture, so a machine with a decimal comma still writes "12.5" and anyone searching logs from several machines sees one format. A time under 0.05 seconds shows as 0.0, which is good enough for a session length.

The finished line is handed to Write as its format argument, and from there to Info. That is how both lines travel now, so I make sure the added text contains no braces: square brackets, a hash sign, digits, words, a comma and a decimal point only. The addition also goes strictly after the connection text, so anything that looks for the line's beginning still finds it. A tool that compares the whole line, or expects it to stop after the connection text, will notice the difference, and that is the change being asked for. Numbering is held per log object, so if someone assigns another object to the Instance field, numbers start again at 1 and connections opened before the switch end with the plain line.

A test should open two distinct connections with equal text, close them in reverse order, and check that each end repeats the number of its own start and that the counts run 1, 2, 1, 0. Further cases should cover a null connection, an end with no start, a double end and a repeated start. The duration is best checked by shape, under a culture that uses a decimal comma, instead of by exact value. The header comment and the comment on the prefixes need to describe the number as well, because the prefixes alone no longer carry the pairing.

@@ -3,9 +3,14 @@
  * from LogBroker. Each message goes to a logger chosen by connection. With no connection, or a
  * connection whose Adapter is null, the base name is used as it is. Otherwise the name is built
  * from the connection name, an optional channel suffix and the base name. The static name helpers
- * give the communication and statistics logger names the same per-connection prefix.
+ * give the communication and statistics logger names the same per-connection prefix. The lines
+ * for new and destroyed connections carry a number that pairs them and the count of open
+ * connections; the line for a destroyed one also gives the time it was open.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Torronix.ApciPlus.Logging
 {
@@ -20,16 +25,23 @@
 		public virtual bool TruncateTransferDataRequests { get; set; } = true;
 		public string ApplicationLoggerName { get; internal set; } = "APP";
 
+		// Compares connections by reference and does not keep them alive.
+		private readonly ConditionalWeakTable<ILogConnection, OpenedConnection> _openConnections = new();
+		private readonly object _trackingLock = new();
+		private int _lastConnectionNumber;
+		private int _openConnectionCount;
+
 		public void InformNewConnection(ILogConnection connection)
 		{
-			// The "==>" prefix marks a new connection and the "<==" prefix a destroyed one, so a
-			// log reader can pair them up.
-			Write($"==> Connection {connection}");
+			// The "==>" prefix marks a new connection and the "<==" prefix a destroyed one. Both
+			// lines carry the same number, so a log reader can pair them up even when several
+			// connections have the same text.
+			Write($"==> Connection {connection}{TrackOpening(connection)}");
 		}
 
 		public void InformDestroyedConnection(ILogConnection connection)
 		{
-			Write($"<== Connection {connection}");
+			Write($"<== Connection {connection}{TrackClosing(connection)}");
 		}
 
 		internal IPublicLoggerWrapper GetApplicationLogger(ILogConnection connection)
@@ -62,6 +74,51 @@
 			builder.Append(defaultName);
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Records an opened connection and returns the text that follows it in the log, such as
+		/// " [#3], 2 open". A connection that is already open keeps its number and is not counted
+		/// again.
+		/// </summary>
+		private string TrackOpening(ILogConnection connection)
+		{
+			if (connection == null)
+			{
+				return string.Empty;
+			}
+
+			lock (_trackingLock)
+			{
+				if (!_openConnections.TryGetValue(connection, out var opened))
+				{
+					opened = new OpenedConnection { Number = ++_lastConnectionNumber };
+					_openConnections.Add(connection, opened);
+					_openConnectionCount++;
+				}
+
+				return string.Format(CultureInfo.InvariantCulture, " [#{0}], {1} open", opened.Number, _openConnectionCount);
+			}
+		}
+
+		/// <summary>
+		/// Forgets an opened connection and returns the text that follows it in the log, such as
+		/// " [#3] after 12.5 s, 1 still open". The text is empty when no opening was recorded.
+		/// </summary>
+		private string TrackClosing(ILogConnection connection)
+		{
+			lock (_trackingLock)
+			{
+				if (connection == null || !_openConnections.TryGetValue(connection, out var opened))
+				{
+					return string.Empty;
+				}
+
+				_openConnections.Remove(connection);
+				_openConnectionCount--;
+				return string.Format(CultureInfo.InvariantCulture, " [#{0}] after {1:F1} s, {2} still open",
+					opened.Number, opened.Lifetime.Elapsed.TotalSeconds, _openConnectionCount);
+			}
 		}
 
 		internal string GetApplicationLoggerName(ILogConnection connection)
@@ -107,5 +164,14 @@
 			// Always logs at Information level, whatever the message says.
 			GetApplicationLogger(connection).Info(format, args);
 		}
+
+		/// <summary>
+		/// The number given to one opened connection and the time since it was opened.
+		/// </summary>
+		private sealed class OpenedConnection
+		{
+			public int Number { get; set; }
+			public Stopwatch Lifetime { get; } = Stopwatch.StartNew();
+		}
 	}
 }
